The only way to find out whether a Proveedor can be saved is to run its pre-save check. That check rewrites Nombre and Codigo on the entity and stops at the first problem, so a form learns about one missing field per attempt.

We want to ask a supplier at any time for every missing required field, with a short Spanish message for each, without changing the entity. Bound controls should get the same answers through the standard .NET IDataErrorInfo contract, so grids may start marking incomplete suppliers. The pre-save check must keep trimming and rejecting exactly as today.

Validate does two jobs at once. It assigns trimmed values back to Nombre and Codigo, and then it tests three rules in a fixed order: a name, a code, and a company given either as a key or as an object. The first rule that fails throws an InvalidPropertyValueException carrying the entity and one property name. That suits the moment before a save, but it is the only place where the rules can be consulted.

For an edit form this is awkward in two ways. Asking the question changes the entity, and the header comment says those writes go through the tracked setters, so a mere look can touch a supplier that the user has not finished typing. The answer is also partial, because an exception with a single property name cannot say that the code and the company are missing too.

Take a supplier with Nombre holding two spaces, Codigo holding " A1 ", IDDatosEmpresa 0 and no DatosEmpresa. Today Validate turns Nombre into an empty string and Codigo into "A1", then throws for "Nombre". The user fills in the name, tries again, and only then gets the exception for "DatosEmpresa". Two rules are broken from the start, and it takes two attempts to learn that.

What I want is one statement of the rules that can be read without side effects, with Validate as one of its consumers. GetPropertyError holds the rules: given a property name it returns a message, or an empty string when nothing is wrong. GetValidationErrors walks the list of ruled properties and collects name and message pairs. Validate keeps its two trimming assignments, asks for that list, returns if it is empty, and otherwise throws with the first key.

For the same supplier, GetValidationErrors returns two entries, "Nombre" with "El nombre es obligatorio." and "DatosEmpresa" with "La empresa es obligatoria.", while Nombre still holds its two spaces and Codigo is still " A1 ". Calling Validate afterwards trims both and throws for "Nombre", as it does now. With Nombre "Norte", Codigo "A1" and IDDatosEmpresa 7, the list is empty and Validate returns quietly.

The tempting shortcut is to leave Validate alone and write a second set of tests for the form. I reject that because the two copies can drift, and a form that shows no error before a save that then fails is worse than a form that says nothing. Collecting everything by catching exceptions from Validate does not work either, since it stops at the first one and has already written to the entity by then.

Whitespace is the detail most easily lost. Validate sees trimmed values because it has just stored them, whereas a read that leaves the entity alone meets the raw text. A plain empty test would accept a name made of spaces that the save then rejects. IsBlank therefore passes the value through the same TrimOrEmpty helper and tests the result, without assigning it. When Validate calls in, the values are trimmed a second time, which should make no difference to the outcome.

The order of the properties matters because callers may depend on which one the exception names. The array lists Nombre, Codigo and DatosEmpresa, matching the sequence of the present tests, and the list is built in that order, so its first element is the property that would be named today. The exception type and its arguments stay the same; the new messages do not go into it.

The company rule keeps its exact condition: it fails only when IDDatosEmpresa is 0 and DatosEmpresa is null. A company attached as an object with the key still at 0 goes on passing. One small difference is that all rules are now evaluated even when the name is already missing, so DatosEmpresa may be read in a case where Validate used to throw earlier. It is read only while the key is 0, which keeps that cost slight, although the getter's loading behaviour is probably worth a quick check.

For bound controls I use IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports for INotifyPropertyChanged. The indexer answers for one column and Error joins all messages with line breaks. The indexer also accepts "IDDatosEmpresa" as a synonym for the company rule, because a combo box is likely to bind to the key and not to the object. The collected list uses only "DatosEmpresa", so the same problem is never counted twice. Any other column name gets an empty string, which the contract reads as no error.

I implement both interface members explicitly. A public Error property could turn up as an extra column in a grid that generates its columns from the public properties, and a public indexer would widen the entity's surface for no gain. The collected errors are offered as a method for the same reason, so nothing new looks like data. None of the additions carries a DataMember attribute, so I expect the serialized shape to stay as it is.

There is one visible effect on existing screens. A Windows Forms DataGridView bound to suppliers looks for this interface on its own and shows its error icons, so an incomplete row may be marked where it was not before. That is the wanted result, but it deserves a mention since no form has to opt in. WPF bindings only consult the interface when asked to. The purchase invoice parameters take the current supplier's ID, and these rules do not touch the key.

Uniqueness of Codigo and Nombre stays out of this. GetUniqueKeyProperties describes constraints that presumably have to be compared with other suppliers, and a question that a grid may ask on every repaint should not depend on that. An empty error list therefore means that the required fields are present, not that the save is certain to succeed, and the comment on GetValidationErrors ties it to Validate alone.

Tests should pin down the agreement between the two paths. For each combination of missing name, code and company, the first entry of the list must equal the property named by Validate's exception, and an empty list must mean that Validate does not throw. Further cases should confirm that reading the errors leaves " A1 " untouched, that a name of spaces counts as missing, that an attached company with key 0 passes, that both company names give the same indexer answer, and that Error is empty for a complete supplier.

@@ -2,7 +2,9 @@
  * Adds to the Proveedor entity an ID and key-name metadata fixed to IDProveedor, a text form of
  * NumRegImpositivo, a pre-save check and uniqueness rules. Validate trims Nombre and Codigo before
  * it rejects empty values, so it also rewrites the entity, and those writes go through the tracked
- * setters. GetUniqueKeyProperties makes Codigo and Nombre each unique on its own. Equality,
+ * setters. GetValidationErrors applies the same rules without writing or throwing and reports
+ * every broken one; IDataErrorInfo offers those answers to bound controls.
+ * GetUniqueKeyProperties makes Codigo and Nombre each unique on its own. Equality,
  * hashing and text output rest on the key and on Codigo and Nombre.
  */
 namespace MileLio.Entities
@@ -14,10 +16,11 @@
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
+    using System.Linq;
     using MileLio.Commons.Interfaces;
     using MileLio.Commons.Exceptions;
 
-    public partial class Proveedor : ISTEntity, INotifyPropertyChanged
+    public partial class Proveedor : ISTEntity, INotifyPropertyChanged, IDataErrorInfo
     {
 
         #region Additional De/Serialization Members
@@ -79,21 +82,71 @@
         #endregion
     
         #region Object Validation
+
+        // Properties that have a rule, in the order in which Validate rejects them.
+        private static readonly string[] ValidatedProperties = { "Nombre", "Codigo", "DatosEmpresa" };
+
+        // Trims Nombre and Codigo on the entity, then throws for the first broken rule.
+        // GetValidationErrors checks the same rules without writing or throwing.
         public void Validate()
         {
             Nombre = MileLio.Commons.Utils.StringUtils.TrimOrEmpty(Nombre);
             Codigo = MileLio.Commons.Utils.StringUtils.TrimOrEmpty(Codigo);
     	    
-            if (String.IsNullOrEmpty(Nombre))
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Nombre");
-    
-            if (String.IsNullOrEmpty(Codigo))
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Codigo");
+            var errors = GetValidationErrors();
+    
+            if (errors.Count == 0)
+                return;
     	    
-            // A company that is only attached as an object, with IDDatosEmpresa still 0, passes;
-            // the check fails only when neither the key nor the reference is set.
-            if (IDDatosEmpresa == 0 && DatosEmpresa == null)
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "DatosEmpresa");
+            // The exception names a single property, so only the first broken rule is thrown.
+            throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, errors[0].Key);
+        }
+
+        // All broken rules as property name and message, in the order of ValidatedProperties; empty
+        // when Validate would pass. The entity is left as it is, so a form can ask at any time.
+        public List<KeyValuePair<string, string>> GetValidationErrors()
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string message = GetPropertyError(propertyName);
+                if (message.Length > 0)
+                    errors.Add(new KeyValuePair<string, string>(propertyName, message));
+            }
+
+            return errors;
+        }
+
+        // Message for one property, or empty text when it is valid or has no rule.
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Nombre":
+                    return IsBlank(Nombre) ? "El nombre es obligatorio." : String.Empty;
+
+                case "Codigo":
+                    return IsBlank(Codigo) ? "El código es obligatorio." : String.Empty;
+
+                // A control can be bound to the key or to the reference; both share one rule.
+                case "IDDatosEmpresa":
+                case "DatosEmpresa":
+                    // A company that is only attached as an object, with IDDatosEmpresa still 0,
+                    // passes; the rule fails only when neither the key nor the reference is set.
+                    return (IDDatosEmpresa == 0 && DatosEmpresa == null)
+                        ? "La empresa es obligatoria."
+                        : String.Empty;
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        // Text of only spaces counts as blank, because Validate trims it before checking.
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrEmpty(MileLio.Commons.Utils.StringUtils.TrimOrEmpty(value));
         }
 
         // calculate unique searching constraint properties
@@ -111,6 +164,25 @@
         }
         #endregion
 
+        #region IDataErrorInfo members
+
+        // Both members are explicit, so they do not show up as public properties of the entity.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Join(Environment.NewLine,
+                    GetValidationErrors().Select(e => e.Value).ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        #endregion
+
         public override bool Equals(Object o)
         {
             return this.IsEntityEqual(o);
